The remaining-days indicator on a driver list entry has two weaknesses. The day label is only updated when the entry also has its limit background. If that background is missing, the label keeps whatever the prefab or an earlier driver left there, and it is never hidden for permanent drivers. A driver with one or two days left also looks exactly like one with a month left, so expiring drivers are easy to miss. The day label should always reflect the current end day on its own. Drivers close to expiry should stand out in a warning colour.

Today updateUI handles the time limit in a single block guarded by `endDay != null && limitbg != null`. Inside it, an end day of 0 hides both children. Any other value shows both and writes `"{0}天"` into the label. The two children are tied together only by that guard. This goes against the class summary, which says missing children are skipped individually. In practice, losing the limit background also means losing every update to the day label.

Suppose an entry's prefab has an `endDay` child but no `limit_bg` and gets `setDriverInfo(5, 7)`. The label is never touched. It shows the prefab's placeholder text and keeps its prefab active state. With `setDriverInfo(5, 0)` the label is not hidden either, so a permanent driver can still show a day count. Under the new lines the first case shows "7天" with the label active. The second hides the label. The limit background is simply skipped because it is absent.

The fix is to compute `bActivity` once and then apply it to each child behind its own null check. This matches how every other child in updateUI is handled: bg, driverName, driver, pickup, putoff and driverType each have their own guard. I do not want to keep the combined guard and add an else branch for the label-only case. That would duplicate the label logic and still leave the reverse case, a background without a label, unhandled. With separate guards, both children still share the same visibility decision, so nothing can show a background without days or days without a background when both exist.

The second part is about visibility of expiry. Every time-limited entry currently renders the same way whether it has 1 day or 30 left. The name label already uses NGUI colour tags in the form `"[{0}]{1}[-]"` with a hex colour. The day label can use the same convention, so no new component or sprite is needed. I am adding two private constants: a threshold of 3 days and the colour `ff4040`. I am also adding a small private helper that returns the label text. For 7 it returns "7天" unchanged. For 2 it returns "[ff4040]2天[-]". Keeping the formatting in one helper keeps the updateUI block short and puts the threshold check in one place. The day label probably has encoding enabled like the name label, since NGUI labels support it by default. This still has to be checked on the prefab, otherwise the tags would show as literal text.

The warning applies only when `m_nEndDay > 0 && m_nEndDay <= EXPIRE_WARN_DAYS`. Zero never reaches the helper, because the label is hidden for it. Negative values are still shown as before, for example "-1天", and are not coloured. I leave them alone deliberately. Whether negative values can happen is a question for whoever supplies the data, and this task should not change how they look. Values above the threshold produce exactly the same text as today.

Nothing outside the end-day handling changes. The `1–30` id check still returns early. setDriverInfo and setDriverState keep their signatures, so DriverList's calls `setDriverInfo(nDriveID, nEndDay)` and `setDriverState(false)` behave as before. The only difference DriverList could notice is the label's text and colour for expiring drivers. The constants are private. The helper is private and named in the file's lower-camel style like updateUI.

I also need to keep comments honest. The inline comment in updateUI that says 0 hides both children now also states that each child is handled on its own. The class summary gains a sentence about the warning colour. The threshold constant and the helper get short summaries, and the helper's includes the example text, in the same style as the existing comments.

A test should pin down several cases. An end day of 0 deactivates both children. An end day of 7 activates both and sets "7天". Values 1, 2 and 3 produce the coloured text and 4 does not. A negative value like -1 gives the plain "-1天". For an entry built without `limit_bg`, an end day of 7 still activates and fills the label, and 0 hides it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entry in the driver list. Child transforms are cached in Awake, and any that are missing
-    /// are skipped in updateUI.
+    /// are skipped in updateUI. A time-limited driver close to expiry shows its remaining days in a
+    /// warning colour.
     /// </summary>
     public class DriverInfoMgr : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         /// </summary>
         private int m_nDriverID = 1;
         private int m_nEndDay;
+
+        /// <summary>
+        /// Entries with this many days left or fewer show the day label in the warning colour.
+        /// </summary>
+        private const int EXPIRE_WARN_DAYS = 3;
+        private const string EXPIRE_WARN_COLOR = "ff4040";
 
         private Transform bg;
         private Transform driver;
@@ -139,17 +146,22 @@
                 putoff.gameObject.SetActive(bCurDriver);
             }
 
-            if (endDay != null && limitbg != null)
-            {
-                // End day 0 hides both the day label and the limit background. Otherwise, for
-                // example, 7 shows "7天".
-                bool bActivity = (m_nEndDay != 0);
+            // End day 0 hides both the day label and the limit background. Each is handled on its
+            // own, so an entry without a limit background still shows its day label.
+            bool bActivity = (m_nEndDay != 0);
+
+            if (limitbg != null)
+            {
+                limitbg.gameObject.SetActive(bActivity);
+            }
+
+            if (endDay != null)
+            {
                 endDay.gameObject.SetActive(bActivity);
-                limitbg.gameObject.SetActive(bActivity);
 
                 if (bActivity)
                 {
-                    endDay.GetComponent<UILabel>().text = string.Format("{0}天", m_nEndDay);
+                    endDay.GetComponent<UILabel>().text = getEndDayText();
                 }
             }
 
@@ -202,6 +214,22 @@
         }
 
         /// <summary>
+        /// Text for the day label, for example "7天". With EXPIRE_WARN_DAYS or fewer days left the
+        /// text is wrapped in the warning colour, so 2 shows "[ff4040]2天[-]".
+        /// </summary>
+        private string getEndDayText()
+        {
+            string strDays = string.Format("{0}天", m_nEndDay);
+
+            if (m_nEndDay > 0 && m_nEndDay <= EXPIRE_WARN_DAYS)
+            {
+                return string.Format("[{0}]{1}[-]", EXPIRE_WARN_COLOR, strDays);
+            }
+
+            return strDays;
+        }
+
+        /// <summary>
         /// Toggles only the pick-up and put-off buttons, without the rest of updateUI.
         /// </summary>
         public void setDriverState(bool bCurrent)
